The section picker's texts and its category names follow the same rules: keys match regardless of case, the language decides which of the three translations is shown, and an unknown key is shown as it is. Today those rules are written out separately for each of the two sets, so a change to one can easily miss the other and leave the picker inconsistent. State the rules once, for both sets. This is a tidy-up only: every text, the English fallback, the handling of unknown and null values, and the existing public calls must stay exactly as they are.

The class keeps two sets of rows, Texts and Categories, and both are the same kind of thing: a dictionary from a key to a string array, built with StringComparer.OrdinalIgnoreCase, each row holding English, Arabic and Russian in that order. Nothing in the code says they are the same kind of thing, though. The comparer is spelled out on both declarations, and the lookup is spelled out in both Get and CategoryName: declare a row, call TryGetValue, take row[Index(lang)] on a hit, hand the argument back on a miss.

That repetition is small but it carries the rules that matter. If someone decides that an empty translation should fall back to English, the place that picks from the row is written twice and both copies have to be found. If someone adds a third set of rows, they have to remember the comparer as well, and forgetting it would compile and only show up as a key that fails to match because of its case.

The lightest remedy is a private static helper that takes a dictionary, a language and a key. It would merge the two lookups, but the comparer would still be repeated on each declaration, and the link between column order and Index would still be a convention floating beside the tables. I prefer a small private nested type, TextTable, deriving from Dictionary<string, string[]>. Its constructor fixes the comparer, its Find method does the lookup, and Index moves inside it, next to the comment that states the column order. Because it inherits Add, the existing collection initializers keep working and no row has to be retyped, which is a real advantage with Arabic and Russian literals. Deriving from Dictionary exposes more than is needed, but the type is private, so that does not leak.

The one place where the two lookups differ is null. CategoryName looks up category ?? "" and returns category on a miss, so a null category comes back as null. Get passes its key straight to TryGetValue, so a null key throws ArgumentNullException. I don't want the merge to blur that. Find therefore does not guard against null, and CategoryName answers null itself before asking the table. An empty category still goes through the lookup, misses, and comes back empty, as it does now.

Some values to check this against. Get(AmsLanguage.RuRu, "Title") finds the row, Index gives 2, and the result is "Библиотека сечений"; through Find it takes the same row and the same column. CategoryName(AmsLanguage.ArSa, "steel_angle") matches STEEL_ANGLE despite the case and gives "زوايا متساوية الأضلاع" both ways, because the comparer now comes from the TextTable constructor. CategoryName with "TIMBER" misses and returns "TIMBER" before and after. Any language other than ArSa and RuRu still lands on the default branch, column 0, which is English.

Callers should notice nothing. Get and CategoryName keep their signatures, and the picker form, which uses them for its labels, buttons, count text and category list, compiles and shows the same strings. The summaries on both methods remain true, so they can stay. The field types change, but both fields are private, and the dictionaries are still filled once in their static initializers.

The present tests already ask for three distinct translations of texts and of category names, which covers the column choice. What is worth pinning down alongside is the rest of the shared rule: a key in different case finds its row in both sets, an unknown key or category comes back unchanged, and a null category returns null rather than throwing. That last case is the one most easily lost if somebody later shortens CategoryName to a bare Find call.

@@ -10,7 +10,7 @@
     /// </summary>
     public static class SectionPickerText
     {
-        private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        private static readonly TextTable Texts = new TextTable
         {
             { "Title", new[] { "Section library", "مكتبة المقاطع", "Библиотека сечений" } },
             { "Library", new[] { "Library:", "المكتبة:", "Библиотека:" } },
@@ -26,7 +26,7 @@
         };
 
         // Keyed by the library files' category names.
-        private static readonly Dictionary<string, string[]> Categories = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        private static readonly TextTable Categories = new TextTable
         {
             { "STEEL_ANGLE", new[] { "Equal angles", "زوايا متساوية الأضلاع", "Равнополочные уголки" } },
             { "STEEL_UNEQUAL_ANGLE", new[] { "Unequal angles", "زوايا غير متساوية الأضلاع", "Неравнополочные уголки" } },
@@ -39,24 +39,39 @@
         /// <summary>The text in the language, English when the language is unknown; the key itself when missing.</summary>
         public static string Get(AmsLanguage lang, string key)
         {
-            string[] row;
-            return Texts.TryGetValue(key, out row) ? row[Index(lang)] : key;
+            return Texts.Find(lang, key);
         }
 
         /// <summary>The category's name in the language; an unknown category is shown as it is.</summary>
         public static string CategoryName(AmsLanguage lang, string category)
         {
-            string[] row;
-            return Categories.TryGetValue(category ?? "", out row) ? row[Index(lang)] : category;
+            return category == null ? null : Categories.Find(lang, category);
         }
 
-        private static int Index(AmsLanguage lang)
+        /// <summary>
+        /// Rows of text by key, case ignored. Each row holds English, Arabic and Russian, in that order.
+        /// </summary>
+        private sealed class TextTable : Dictionary<string, string[]>
         {
-            switch (lang)
+            public TextTable() : base(StringComparer.OrdinalIgnoreCase)
             {
-                case AmsLanguage.ArSa: return 1;
-                case AmsLanguage.RuRu: return 2;
-                default: return 0;
+            }
+
+            /// <summary>The key's text in the language; the key itself when it has no row.</summary>
+            public string Find(AmsLanguage lang, string key)
+            {
+                string[] row;
+                return TryGetValue(key, out row) ? row[Index(lang)] : key;
+            }
+
+            private static int Index(AmsLanguage lang)
+            {
+                switch (lang)
+                {
+                    case AmsLanguage.ArSa: return 1;
+                    case AmsLanguage.RuRu: return 2;
+                    default: return 0;
+                }
             }
         }
     }
